The lobby can sit on its loading panel forever. If the lobby entrance reply arrives without a body, handling it fails before the ready count is lowered. If the reply never arrives and no network error is raised, nothing ever releases the wait either. In both cases the player sees an endless loading screen with the back button locked and has no way out except killing the app. The lobby should notice these failures and show the usual network error popup, which sends the player back to Login. A bad stored reply should also not be reused on the next lobby load.

Loading depends on one number. Awake sets ReadyCounter to MaxReadyCounter, and the only code that lowers it is the lobbyentrance branch of OnReceiveNetwork. WaitLobby polls every 0.1 s and breaks out only when ReadyCounter is exactly 0. Only after that does it destroy LoadingPanel, unlock the popup scheduler and resume the back button. If the counter never reaches 0, the scene stays stuck behind the loading panel with every way out locked.

There are two ways to get there. The first is in the lobbyentrance branch. It calls LobbyUserManager.Inst.Load(param.netData.N["lobbyPlayers"]) before the `if (param.netData.N != null)` check that follows. A reply with a null N therefore throws on that first line, and `ReadyCounter--` is never reached. The existing null check shows that a missing body was thought possible, but it comes too late to protect anything. The second way needs no exception at all: the request or the replay simply never produces a reply, and no OnNetworkError follows. The polling loop has no upper bound, so it spins forever.

The recovery path already exists. OnNetworkError opens a PopupSelect whose confirm button loads Login, through Main.Inst when it exists and otherwise by clearing SceneLobby.isLoadDone and calling Application.LoadLevel. I want both failure cases to reach that same popup. Building a fake Param just to call OnNetworkError would mean guessing at that type's constructor. So I move the popup body, together with the isNetworkError guard, into a private helper that takes the integer code. OnNetworkError then just passes param.iVal, which is probably an int, since it is compared with 0 and concatenated as a number. The guard moves with the body, so however many of these paths fire, only one popup ever opens.

In OnReceiveNetwork I test for a null N at the top of the lobbyentrance branch, show the popup with code 0 and return. I leave ReadyCounter alone there on purpose. Lowering it would release WaitLobby into a lobby with no data behind it. The later `if (param.netData.N != null)` becomes redundant, but I keep it. Removing it would mean re-indenting the whole block for no change in behaviour.

In WaitLobby I record Time.realtimeSinceStartup right before the polling loop and give up once LobbyEntranceTimeout seconds have passed. That limit is a new public const of 30 seconds, placed next to ReadyCounter. The timer starts after the daily spin block. A player can keep that window open as long as they like, and that time should not count against the server. Real time matches what the fade coroutines in this class already use. On timeout the coroutine shows the popup and does a `yield break`. The loading panel stays up under the popup, and the back button and scheduler stay locked, which is what we want while the only sensible action is to go back to Login.

Both failure paths also set NetLobbyData to null. Today it is cleared only near the end of WaitLobby, which a failed load never reaches. That means a reply stored by SceneLogin could survive and be replayed on the next lobby load. SceneLogin probably overwrites it on each login, but clearing it here costs nothing and removes the doubt. The doc comments on ReadyCounter, NetLobbyData and isNetworkError say the wait only ends at 0, that the reply is only cleared in WaitLobby, and that OnNetworkError alone opens the popup. I update all three so they stay true.

Two examples. A replayed NetLobbyData whose N is null currently throws inside the Trigger call in CallbackInit, so StartCoroutine(WaitLobby()) is never reached and the loading panel stays up forever. With the new lines the popup opens at once with no code suffix, NetLobbyData becomes null, and WaitLobby later times out silently because isNetworkError is already true. A server error with iVal 503 still produces a description ending in " (CODE: 503)" exactly as before, because OnNetworkError passes the same value through the same formatting.

A test should cover three things. An entrance reply with a null N shows one popup and leaves ReadyCounter at 1. A missing reply leads to the popup after 30 real seconds, not earlier, and the wait does not count time spent in the daily spin window. An ordinary network error followed by the timeout still opens only one popup.

@@ -33,18 +33,26 @@
     public Lobby.NoticeAndEventController noticeAndEventController = null;
 
     /// <summary>
-    /// Static; reset to MaxReadyCounter in Awake and decremented per lobbyentrance reply. WaitLobby
-    /// polls it every 0.1 s and continues only when it is exactly 0.
+    /// Static; reset to MaxReadyCounter in Awake and decremented per usable lobbyentrance reply.
+    /// WaitLobby polls it every 0.1 s and continues only when it is exactly 0, or gives up with a
+    /// network error after LobbyEntranceTimeout seconds.
     /// </summary>
     public static int ReadyCounter = 0;
     /// <summary>
+    /// Seconds WaitLobby waits for ReadyCounter to reach 0 before it reports a network error
+    /// instead of leaving the loading panel up forever.
+    /// </summary>
+    public const float LobbyEntranceTimeout = 30.0f;
+    /// <summary>
     /// Filled by SceneLogin with its lobbyentrance reply before this scene loads, so CallbackInit
-    /// can reuse it instead of asking the server again; cleared near the end of WaitLobby.
+    /// can reuse it instead of asking the server again; cleared near the end of WaitLobby, or when
+    /// the lobby entrance fails, so a bad reply is not replayed on the next load.
     /// </summary>
     public static NetRecvData NetLobbyData = null;
 
     /// <summary>
-    /// Makes OnNetworkError open its popup only once per scene instance.
+    /// Makes ShowNetworkErrorPopup open its popup only once per scene instance, whichever failure
+    /// asks for it first.
     /// </summary>
     private bool isNetworkError = false;
 
@@ -144,12 +152,23 @@
             }
         }
 
-        // Polls every 0.1 s until the lobbyentrance reply has brought ReadyCounter to 0.
+        // Polls every 0.1 s until the lobbyentrance reply has brought ReadyCounter to 0. The wait
+        // starts after the daily spin window and uses real time, like the fades below.
+        float waitStart = Time.realtimeSinceStartup;
         while (true)
         {
             if(ReadyCounter == 0)
             {
                 break;
+            }
+
+            if (Time.realtimeSinceStartup - waitStart >= LobbyEntranceTimeout)
+            {
+                // The reply never arrived or was unusable; the loading panel stays up under the
+                // error popup, whose confirm button returns to Login.
+                NetLobbyData = null;
+                ShowNetworkErrorPopup(0);
+                yield break;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -195,6 +214,15 @@
 	{
 		if (param.netData.key == "lobbyentrance")
 		{
+            // A reply without a body cannot fill the lobby; report it instead of throwing below.
+            // ReadyCounter is left as it is so WaitLobby never opens an empty lobby.
+            if (param.netData.N == null)
+            {
+                NetLobbyData = null;
+                ShowNetworkErrorPopup(0);
+                return;
+            }
+
 			LobbyUserManager.Inst.Load(param.netData.N["lobbyPlayers"]);
             ISingleton<LobbyAllSlotManager>.Inst.Load(param.netData.N["lobbyLayout"]);
 
@@ -263,6 +291,15 @@
 
     public override void OnNetworkError(Param param)
     {
+        ShowNetworkErrorPopup(param.iVal);
+    }
+
+    /// <summary>
+    /// Opens the network error popup that returns to Login; used for server errors and for a lobby
+    /// entrance that fails or never answers. Only the first call per scene instance opens it.
+    /// </summary>
+    private void ShowNetworkErrorPopup(int code)
+    {
         if (isNetworkError == true)
         {
             return;
@@ -270,9 +307,9 @@
 
         isNetworkError = true;
         
-        // A positive code is appended to the message: iVal 503 adds " (CODE: 503)", while zero or
+        // A positive code is appended to the message: code 503 adds " (CODE: 503)", while zero or
         // a negative value adds nothing.
-        string errorCode = (param.iVal > 0 ? " (CODE: " + param.iVal + ")" : string.Empty);
+        string errorCode = (code > 0 ? " (CODE: " + code + ")" : string.Empty);
         PopupSelect.OPEN(new PopupSelect.PopupSelectParam(Define.UIRule.SELECT_TYPE.CONFIRM_IMPORTANT, false, true)
         {
             strTitle = ISingleton<LanguageTable>.Inst.Get("popup:error_title", "Network Error"),
